When the boss hand dies, its sprite slides to the ground at one constant speed and stops dead on contact, so a heavy piece of the boss looks weightless. The fall should pick up speed as it goes, and a hard landing should end in a bounce or two, each weaker than the last, before the hand comes to rest. The impact sound and camera shake stay a single event on first contact. Death should count as complete only after the hand has settled, even if that makes a high fall finish later. A sprite starting below ground level should end on it.

The fall today is a single MoveTowards step per frame. The step length is 30f times Time.deltaTime, the target is Vector3.zero, and the first frame whose nextPos.y is not above zero plays the sound, shakes the camera and sets _inTheGround. Nothing carries over between frames, so there is no speed to build up and nothing to rebound with. The weightless look comes directly from that: the sprite moves exactly as fast in its first frame as in its last, and contact simply ends the motion.

What I need is a vertical speed that lives across frames, plus a count of the bounces already made. I pull the speed down by a fixed gravity each frame, add it to the height, and treat crossing zero while not rising as a contact. On contact the sprite goes to Vector3.zero and either leaves again with 0.35 of its landing speed or stays down. Both new values are reset in PerformEnter next to _inTheGround, so a second death never inherits speed or bounces from an earlier one.

The file already drives the darkening with a DOTween sequence, so a bounce ease on the sprite's position is the obvious alternative. I decide against it because an ease has a fixed duration: a hand one unit up and a hand twelve units up would take equally long and bounce the same number of times unless I derived the duration and strength from the height by hand. It would also mean a second tween to kill in PerformExit. Stepping in PerformUpdate keeps the motion where it already is and makes the height matter naturally.

Take a sprite at a local height of 3 with x and z at zero, at 60 updates per second. Today it moves 0.5 per update and is down after about six of them, at which point it is finished. With gravity at 120, the speed grows by 2 per update and the height crosses zero on the thirteenth, at a speed of 26. The rebound is 9.1, which lifts it briefly and brings it down nine updates later at 8.9. That would rebound at roughly 3.1, under the 6 I set as the minimum, so it settles after 22 updates, a little under 0.37 seconds.

A higher start shows the timing change. From 12 units, today's fall takes 0.4 seconds, which is inside the 0.2 delay plus 0.4 tween in Darken, so the darkening decides when the death completes. Under gravity the first contact comes after about 0.45 seconds, and one bounce brings the total to roughly 0.75, so settling becomes the last event. That is intended, because completing while the hand is still in the air would cut the bounce off. Whatever reacts to OnHandDeadBehaviourDone should tolerate the later call, since the darkening and the landing could already finish in either order, but that is worth checking in play.

The stopping rule needs two conditions. A minimum rebound speed alone looks sufficient, because each bounce keeps only 0.35 of the landing speed. With very long frames it is not: at a third of a second per frame, gravity adds 40 to the downward speed in one step, so the sprite lands again on every frame at a speed whose rebound hovers around 10, always above 6. The hand would never settle and the death would never complete. Capping the bounces at two guarantees an end whatever the frame rate does.

A paused frame is the other trap. Right after a contact the sprite sits at exactly zero with an upward speed, and with a deltaTime of 0 the computed height is still zero. Testing the height alone would count that as another landing and settle the hand with its bounce cut off. So the sprite counts as airborne whenever its speed is positive or its height is above zero, and only the remaining case is a contact.

MoveTowards also pulls x and z in, along a straight line to zero, and I want to keep that path. While the sprite is above the ground I scale its whole local position by the ratio of the new height to the old one, which walks the same line and shrinks the sideways offset with the height. On the first update of a bounce the old height is zero and the ratio has no meaning, but the contact has already put the sprite on Vector3.zero, so placing it straight up is correct.

The sound and the shake keep their arguments and fire only while the bounce count is zero, which means first contact only. A sprite that starts below zero is a small oddity today: at a height of minus 1 it rises half a unit in the first update, counts as landed and stays at minus 0.5. Now it is put on zero in that first update, still with one sound and shake, and its speed of 2 is far too low to bounce. A start at exactly zero still sets _inTheGround on entry and skips all of it.

Tests should drive the state with a fixed delta and pin a few things: at 60 updates per second the 3 unit start and the 12 unit start each bounce once, the sound plays once in each, and the sprite ends on Vector3.zero. Completion must not arrive between bounces even when the darkening is already over. I would add a run with very long frames to prove it terminates, and one with a zero delta straight after a contact to prove no bounce is lost. The gravity and rebound values are a matter of feel, so I keep them as named constants together, where they are easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * Plays the hand's death. The hurt box is disabled, a tween darkens the sprite after a short
- * delay, and each frame the sprite's local position falls toward zero. Landing plays the impact
- * sound and shakes the camera. Completion is reported to the hand only once both the fall and the
+ * delay, and the sprite's local position falls toward zero under gravity. The first contact with
+ * the ground plays the impact sound and shakes the camera; a hard landing is followed by a few
+ * weaker, silent bounces. Completion is reported to the hand only once both the fall (with its
+ * bounces) and the
  * darkening have finished, in either order.
  */
 using Game.Combat;
@@ -21,6 +23,16 @@
         Sequence _sequence;
         bool _darkenAnimationFinished;
         bool _inTheGround;
+        float _verticalSpeed;
+        int _bounces;
+
+        // Downward acceleration of the sprite, in units per second squared.
+        const float Gravity = 120f;
+        // Share of the landing speed that a bounce keeps.
+        const float Restitution = .35f;
+        // A rebound slower than this, in units per second, is not worth showing.
+        const float MinReboundSpeed = 6f;
+        const int MaxBounces = 2;
 
         public AK.Wwise.Event hitGroundEvent;
 
@@ -39,6 +51,8 @@
             // A sprite already at a local height of exactly 0 skips the fall, the impact sound and
             // the shake.
             _inTheGround = spritePos.y == 0;
+            _verticalSpeed = 0f;
+            _bounces = 0;
             _sequence = Darken();
         }
 
@@ -49,23 +63,34 @@
             if (_inTheGround)
                 return;
 
-            // The sprite falls at 30 units per second; MoveTowards lands exactly on zero, so the
-            // height check below eventually passes.
-            var moveSpeed = 30f * Time.deltaTime;
+            _verticalSpeed -= Gravity * Time.deltaTime;
 
             Transform spriteTr = _hand.selector.spriteTr;
             Vector3 spritePos = spriteTr.localPosition;
-            Vector3 nextPos = Vector3.MoveTowards(spritePos, Vector3.zero, moveSpeed);
-            spriteTr.localPosition = nextPos;
+            var height = spritePos.y + _verticalSpeed * Time.deltaTime;
 
-            if (nextPos.y > 0f)
+            // The speed is checked too: in a paused frame right after a contact the sprite is still
+            // at zero height, and that must not count as another landing.
+            if (_verticalSpeed > 0f || height > 0f)
+            {
+                spriteTr.localPosition = MoveToHeight(spritePos, height);
+                return;
+            }
+
+            spriteTr.localPosition = Vector3.zero;
+
+            if (_bounces == 0)
+            {
+                AudioService.PlaySound(hitGroundEvent, _hand.gameObject);
+                Combat.Feedback.ShakeCamera(20f, 15f, 0.5f, 1.2f);
+            }
+
+            if (TryBounce())
                 return;
 
-            AudioService.PlaySound(hitGroundEvent, _hand.gameObject);
-            Combat.Feedback.ShakeCamera(20f, 15f, 0.5f, 1.2f);
             _inTheGround = true;
 
-            // Whichever of the landing and the darkening finishes last is the one that reports
+            // Whichever of the settling and the darkening finishes last is the one that reports
             // completion.
             CheckCompleteCriteriaIsMet();
         }
@@ -77,6 +102,23 @@
             // been left.
             _sequence?.Kill();
             _sequence = null;
+        }
+
+        // Follows the straight line through zero, so any sideways offset shrinks with the height. A
+        // sprite leaving the ground has no offset left and goes straight up.
+        static Vector3 MoveToHeight(Vector3 spritePos, float height) =>
+            spritePos.y > 0f ? spritePos * (height / spritePos.y) : Vector3.up * height;
+
+        // The bounce limit guarantees an end even when long frames keep the landing speed high.
+        bool TryBounce()
+        {
+            var reboundSpeed = -_verticalSpeed * Restitution;
+            if (_bounces >= MaxBounces || reboundSpeed < MinReboundSpeed)
+                return false;
+
+            _bounces++;
+            _verticalSpeed = reboundSpeed;
+            return true;
         }
 
         Sequence Darken() => DOTween.Sequence().AppendInterval(.2f).Append(_hand.spriteRenderer.DOColor(new Color(.1f, .1f, .1f, 0.9f), .4f)).OnComplete(() =>
